The problem-management tab ties its search tags and button text to its button icon. The icon is fetched before anything in the class can be used, so a search that only needs text triggers the fetch as well. If that fetch fails, the whole tab becomes unusable until the application restarts: no search tags, no button text, no tab.

The icon should be fetched only when something asks for it, and a failure should affect only that request, with a later request free to try again. Successful reads of the icon must give the same image as today.

TabButtonIcon is an auto-property filled by the static constructor of Problems, which calls GetIcon("IconSettingsProblems"). The comment there presents this as a convenience: the value is set before any button reads it. The cost is that an explicit static constructor runs before the first access to any static member and before the first instance is created. GetTags, TabButtonText and the creation of the tab therefore all wait for an image they have no use for.

What makes this a bug and not just wasted work is how the runtime treats a failing static constructor. If GetIcon throws, the exception is wrapped in a TypeInitializationException, the type is marked as failed, and every later access throws again without the constructor being retried. One bad resource lookup would therefore remove the tab from search and stop it from opening for the rest of the process. I can't say from here whether GetIcon throws or returns null for a missing resource, so that still has to be checked, but this class should not rest its text and its content on the answer.

There is a second, quieter effect. The static constructor runs on whichever thread touches the class first. If search ever collects tags away from the UI thread, the image lookup happens there too, and a WPF ImageSource that is not frozen belongs to the thread that created it. Fetching the icon when a button reads it puts the lookup where the image is probably going to be used.

So I want the getter to do the lookup on first read and the static constructor to go. I considered keeping the constructor and catching the exception inside it. That would rescue GetTags, but it would hide the failure completely, leave the icon null for good, and still load an image during a search. A Lazy<ImageSource> is another candidate, but with a factory and its default mode it remembers the exception, which brings back the permanent failure, and it fits badly beside the protected setter that subclasses may use.

That setter decides the shape of the state. Testing the backing field for null would be shorter, but a subclass that deliberately assigns null reads null today, and a null test would quietly replace it with IconSettingsProblems. A separate flag, set by the setter, keeps any assigned value, null included. It also means that a lookup returning null is remembered, just as the static constructor remembers it now. The setter stores the value before it raises the flag, and a throwing GetIcon never reaches the setter, so the flag stays false and the next read tries again.

Take a lookup that throws. Under the present lines, a first call to GetTags gives a TypeInitializationException, and so does TabButtonText afterwards. Under the new lines GetTags goes on to build its list, TabButtonText returns Title.Short, and only a read of TabButtonIcon throws. That read now surfaces the lookup's own exception instead of the wrapper, which is the one difference a caller reading the icon would notice. With a lookup that succeeds, the first read stores the image and later reads return that same object, as before.

The static constructor also gave a lock for free, and the getter does not. Two threads reading the icon for the first time together could each call GetIcon, with the last assignment winning. Both ask for the same key, and a tab button is most likely read on the UI thread alone, so I don't think a lock earns its place. The comments need care too: the one about the static constructor has to go with it, and GetTags should say that it stays clear of the icon, so the dependency doesn't creep back.

A test should pin down that GetTags and TabButtonText work while the icon resource is unavailable, and that TabButtonIcon succeeds once the resource is there, in the same process. It should also check that two reads give the same instance, and that a subclass assigning null through the setter still reads null.

@@ -3,7 +3,8 @@
  * platform error content on any other platform. The nested Title class replaces the inherited
  * Title with a long heading for the tab and a short label for its button. GetTags and the
  * constructor branch on the platform in the same way, so search results and the displayed content
- * stay in step.
+ * stay in step. The icon of the tab button is loaded when it is first read, so search results and
+ * the tab itself do not depend on it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,6 +34,11 @@
 
         // static
 
+        private static ImageSource _tabButtonIcon;
+
+        // Kept apart from the icon itself, because null is a valid value for the setter.
+        private static bool _tabButtonIconLoaded;
+
         public static LocalizationItem TabButtonText
         {
             get
@@ -40,20 +46,32 @@
                 return Title.Short;
             }
         }
-        public static ImageSource TabButtonIcon { get; protected set; }
 
-        static Problems()
+        /// <summary>
+        /// The icon is loaded on the first read and not in a static constructor, where a failed
+        /// load would make the whole class unusable. After a failure the next read tries again.
+        /// </summary>
+        public static ImageSource TabButtonIcon
         {
-            // A static constructor runs once before the class is first used, so TabButtonIcon is
-            // set before any button reads it.
-            TabButtonIcon = GetIcon("IconSettingsProblems");
+            get
+            {
+                if (!_tabButtonIconLoaded)
+                    TabButtonIcon = GetIcon("IconSettingsProblems");
 
+                return _tabButtonIcon;
+            }
+            protected set
+            {
+                _tabButtonIcon = value;
+                _tabButtonIconLoaded = true;
+            }
         }
 
         public static List<SearchItem> GetTags(Types types)
         {
             // Tab-level tags come first, followed by either the view model's role tags or the
-            // platform error entries.
+            // platform error entries. Nothing here may read TabButtonIcon, so that search works
+            // even when the icon cannot be loaded.
             var tags = GetTags(types.Tab);
 
             switch (types.Platform)
